In a selectable view model collection, removing or replacing the selected item in the attached model leaves the selection on an item view model that is no longer in the list. Anything working on the selected item then acts on something that is gone. The selection should move to the item that now occupies that place, else to the last one, and be empty once the list is empty.

The header comment sums up the division of work: the collection keeps its item view models in step with the model through CollectionChanged, while the selectable subclass looks after the selection only across model swaps. AttachModel therefore has a rule for a selected view model that did not survive, falling back to the first item or null. An ordinary removal from the attached model has no such rule. The item view model leaves ViewModels, but Selected keeps pointing at it unless something else, such as a bound list control, happens to reset it.

I want the selectable level to settle the selection itself by overriding model_CollectionChanged. It notes the selected view model and its index in ViewModels, lets the base handler bring the list up to date, and then decides. The position has to be read before the base call, because afterwards the dropped view model has no index. Reusing the fallback that AttachModel documents, the first item, would be simpler, but it suits a swap of the whole list; after deleting one row far down, jumping to the top loses the user's place. Calling Select with the removed model would not help either, since it matches on model equality and would normally just clear the selection.

Take ViewModels holding a, b and c with b selected. Removing b's model today leaves a and c in the list and Selected still on b. With the override the remembered index is 1, and ElementAtOrDefault(1) gives c. If c is selected and removed, the index is 2, nothing stands there any more, and LastOrDefault gives b. If the only item goes, both lookups give null and Selected becomes null, which should also be the outcome when a reset empties the list. For a replacement the base handler should put the new view model at the old index, so the selection passes to it.

Several cases must stay untouched. With nothing selected, or with a selected view model that was not in ViewModels to begin with, IndexOf gives -1 and the override does nothing more. If the previously selected view model is still in the list, as after an add or a move, the selection is left alone. And if a listener has already picked another view model from the list while the base handler ran, that choice wins. A listener that merely set Selected to null because the item vanished does not block the move to the neighbour.

PublishServersVM calls base.model_CollectionChanged from its own override; if it derives from the selectable class, it will find the selection already settled when that call returns, so any selection handling of its own still has to be checked. Tests should pin down removal in the middle, at the end and of the only item, replacement of the selected item, and removal of an unselected item with Selected unchanged. The header comment also needs to mention the new behaviour, since it describes the selection only in terms of model swaps.

@@ -2,9 +2,10 @@
  * Base classes for view models tied to an environment and, further down, to a BindableCollection
  * model. ViewModelBase holds the environment and raises change notifications for it and for
  * IsLoaded. The three-type collection keeps a list of item view models in step with the model
- * through CollectionChanged, and the selectable subclass carries one selected item across model
- * swaps. AttachModel is overridden down the chain, so each derived level wraps the base call with
- * its own unhook, rebuild or reselect steps.
+ * through CollectionChanged. The selectable subclass carries one selected item across model swaps,
+ * and when a collection change drops the selected item, it moves the selection to the item now in
+ * that place. AttachModel is overridden down the chain, so each derived level wraps the base call
+ * with its own unhook, rebuild or reselect steps.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +416,29 @@
       }
 
       /// <summary>
+      /// When the change drops the selected view model from ViewModels, the selection moves to the
+      /// one now at its index, or to the last one if the list has become too short, or to null if
+      /// it is empty. A selection that is still in the list is left alone.
+      /// </summary>
+      protected override void model_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+      {
+         // The index must be read before the base call, because that call may remove the view model.
+         TViewModel previous = Selected;
+         int index = this.ViewModels.IndexOf(previous);
+         base.model_CollectionChanged(sender, e);
+         if (index == -1 || this.ViewModels.Contains(previous))
+         {
+            return;
+         }
+         // A listener may already have selected another item while the list was changing.
+         if (this.ViewModels.Contains(Selected))
+         {
+            return;
+         }
+         Selected = this.ViewModels.ElementAtOrDefault(index) ?? this.ViewModels.LastOrDefault();
+      }
+
+      /// <summary>
       /// The selection is cleared before the base rebuild. Afterwards it is restored only if that
       /// same view model instance is still in ViewModels, as when the same model is attached again.
       /// Otherwise it becomes the first item, or null if the list is empty.
